Let the caller of the card flight choose how long the flight takes. Today the card always travels at a fixed speed, so flight time depends on the distance between the two points, and cards sent over different distances cannot land together. The resize is tied to units travelled as well, so a short flight ends with the card only partly resized and a long one finishes resizing well before landing. When a time is given, the card should reach the end point at its final size as that time runs out. Calls that give no time must behave as they do now.

The flight is driven purely by distance. Each frame Update takes the vector to the end point, moves the card 5 units per second along it, and treats the card as arrived once the remaining distance is below 0.1. Nothing in Init lets a caller influence that pace, so the time a card spends in the air is simply a consequence of where the start and end points happen to be.

The resize has the same root. The change in scale per frame is the full scale range multiplied by the distance moved in that frame, so the whole range is used up after exactly one unit of travel. That only matches the flight when the path is about one unit long. On any other path the card's size and its position drift apart, and a caller who wants a controlled animation has no way to correct it.

Two cases with bAdd true, where the range is -0.433, show the effect. Over 0.5 units the card is within 0.1 of the target after roughly 0.08 seconds, and the scale has changed by only about half of the range, so it stops near 1.2 instead of 1. Over 2 units the flight takes about 0.38 seconds, but the range is spent after the first unit, so over the second half of the path the scale only flickers between 1 and slightly below it. The two cards also land about 0.3 seconds apart.

What a caller needs here is a time, not a different speed. A speed parameter would make flights faster or slower, but landing two cards together would still mean measuring each path and dividing, and the resize would still follow units travelled. A duration answers both needs directly: the share of time that has passed can drive position and scale alike, so they cannot drift apart.

I therefore add a trailing optional fDuration to Init, with 0 meaning the current speed-based flight. The hero selection code calls Init with six arguments, bAdd being the last, and that call still compiles and gets the same flight. The signature itself does change, so any assembly built against the old one has to be rebuilt. A negative value also falls into the speed-based path, because the test in Update is strictly greater than zero; I prefer that to inventing a meaning for it.

With a positive duration, Update hands over to UpdateTimedFly and returns before any of the distance arithmetic. That method adds Time.deltaTime to an elapsed counter, clamps elapsed over duration to the range 0 to 1, and interpolates both position and scale from their start and end values. Taking the same two cases with 0.4 seconds, both are at the midpoint with a scale of about 1.2165 after 0.2 seconds, and both sit on the end point at scale 1 on the first frame at or past 0.4 seconds. I compute from the stored start values instead of adding small steps, so frame rate has no influence on where the card ends up.

The clamp matters for slow frames. If a single frame is longer than the whole duration, progress becomes 1, the card is placed on the end point, and the flight finishes in that frame without overshooting. Equal start and end points behave differently between the two modes: the speed-based flight sees a distance of zero and finishes on its first frame, whereas a timed one stays in place and resizes for the full duration. I think that is the right reading of a request for a set time, and it gives callers a way to scale a card on the spot.

Arrival has to do the same things in both modes: show the button if one was kept, clear the flag, and stop the effect. I move those steps into FinishFly, in the order they have now, and call it from both paths. In the speed-based path the rest of the frame still runs after that call, as the existing comment says, so the last small movement and scale step are kept. In the timed path the final position and scale are set before FinishFly is called, so the effect is never stopped with the card short of its target.

The elapsed counter must go back to zero in Init, next to where the points are stored. The effect object is probably reused after StopEffect, though I would still have to check that, and a leftover counter would make a second flight start partway along or finish immediately. Resetting it also makes calling Init in the middle of a flight safe, and storing the duration on every call means a timed flight does not leak its setting into a later default one. The description at the top of the file also has to present 5 units per second as the default and explain what a duration does.

A test should pin down that six-argument calls still move at 5 units per second and end under the 0.1 threshold. For timed flights it should check two different distances with the same duration, expecting the same landing frame, the exact end point, and a final scale of 1 or 1.433 depending on bAdd. It should also check that the button appears only on that landing frame, that one oversized frame finishes cleanly, and that a second Init on the same object starts from the beginning.

@@ -1,9 +1,11 @@
 /*
- * Flies a card sprite in a straight line at 5 units per second and resizes it on the way. Init
+ * Flies a card sprite in a straight line, by default at 5 units per second, and resizes it. Init
  * must be called first: it sets the sprite, parent, start and end points, and the scale direction,
  * then arms the flight. With bAdd true, the card shrinks toward 1 and the given button stays
  * hidden until the card arrives. Otherwise it grows toward 1.433 and no button is kept. Arriving
  * within 0.1 units ends the flight and stops the effect through I_Unity2Dll.StopEffect.
+ * A positive fDuration replaces speed with time: position and scale both follow the share of the
+ * duration that has passed, and the flight ends on the end point when the time is up.
  */
 using GameLogic.Common;
 using GameLogic.Framework;
@@ -18,13 +20,24 @@
     private float m_fStartScal;
     private float m_fEndScal;
     private bool m_bPlayAddArmsFlash;
+    // Flight time in seconds; 0 or less means the flight runs at the default speed.
+    private float m_fDuration;
+    private float m_fElapsed;
 
-    public void Init(Transform patent, Vector3 startPos, Vector3 endPos, string normalSprite, GameObject go,  bool bAdd = true)
+    /// <summary>
+    /// Sets up the card and starts the flight.
+    /// </summary>
+    /// <param name="fDuration">
+    /// Seconds the flight takes, whatever the distance. 0 or less flies at 5 units per second.
+    /// </param>
+    public void Init(Transform patent, Vector3 startPos, Vector3 endPos, string normalSprite, GameObject go,  bool bAdd = true, float fDuration = 0f)
     {
         UISprite node = GetComponentInChildren<UISprite>();
         node.spriteName = normalSprite;
         m_vecStartPos = startPos;
         m_vecEndPos = endPos;
+        m_fDuration = fDuration;
+        m_fElapsed = 0f;
         transform.parent = patent;
         transform.position = m_vecStartPos;
         // bAdd picks the direction: true starts large and shrinks, false starts at 1 and grows.
@@ -49,6 +62,11 @@
     {
         if (m_bPlayAddArmsFlash == true)
         {
+            if (m_fDuration > 0f)
+            {
+                UpdateTimedFly();
+                return;
+            }
             // Scale change per frame is the full scale range times the distance moved this frame.
             // With bAdd at 60 fps that is -0.433 × (5/60 ≈ 0.083) ≈ -0.036.
             float scaleValue = m_fEndScal - m_fStartScal;
@@ -56,12 +74,7 @@
             // After arrival, the rest of this frame still moves and scales the card once more.
             if (distanceToEnd.magnitude < 0.1f)
             {
-                if(m_goChooseBtn != null)
-                {
-                    m_goChooseBtn.SetActive(true);
-                }
-                m_bPlayAddArmsFlash = false;
-                I_Unity2Dll.StopEffect(gameObject);
+                FinishFly();
             }
             scaleValue *= (distanceToEnd.normalized * 5 * Time.deltaTime).magnitude;
             gameObject.transform.position += distanceToEnd.normalized * 5 * Time.deltaTime;
@@ -81,6 +94,35 @@
     }
 
     /// <summary>
+    /// Runs one frame of a flight that has a set duration.
+    /// </summary>
+    void UpdateTimedFly()
+    {
+        m_fElapsed += Time.deltaTime;
+        // Clamped, so a long frame lands on the end point instead of passing it.
+        float progress = Mathf.Clamp01(m_fElapsed / m_fDuration);
+        gameObject.transform.position = Vector3.Lerp(m_vecStartPos, m_vecEndPos, progress);
+        gameObject.transform.localScale = Vector3.one * Mathf.Lerp(m_fStartScal, m_fEndScal, progress);
+        if (progress >= 1f)
+        {
+            FinishFly();
+        }
+    }
+
+    /// <summary>
+    /// Ends the flight: shows the button if one was kept and stops the effect.
+    /// </summary>
+    void FinishFly()
+    {
+        if (m_goChooseBtn != null)
+        {
+            m_goChooseBtn.SetActive(true);
+        }
+        m_bPlayAddArmsFlash = false;
+        I_Unity2Dll.StopEffect(gameObject);
+    }
+
+    /// <summary>
     /// Drops the button reference and halts both the flight and the effect.
     /// </summary>
     void OnDisEnable()
